After a level is finished, the coroutine that brings the menu music back never ends. Its fade-in loop waits for the music volume to rise above 1.0, but an AudioSource never reports more than 1.0. The loop therefore keeps running every frame and keeps pushing the volume back to full. The fade-in should stop once full volume is reached, and the fade timings should stay as they are.

FadeToMenuMusic runs two hand-written real-time loops. The first lowers musicAudio.volume by 0.1 per real second while it is at least 0.01, then sets it to 0. The clip then switches to menuMusicClip, a scaled 5 s wait follows, and playback starts. The second loop raises the volume by 0.1 per real second while it is at most 1.0, and would then set it to 1.0. Unity clamps AudioSource.volume to 0..1, so the second condition can never become false. Take a volume of 0.99 and a 0.1 s frame: it becomes 1.0, and the check 1.0 <= 1.0 passes again on every later frame. The coroutine never finishes and the final assignment is never reached. For the rest of the scene it also adds a little volume every frame, so any later attempt to lower the music gets undone.

Changing <= to < in that one loop would end the hang. I would rather not leave two copies of the same timing loop, each with its own end condition, since that is exactly how this bug got in. I will add one helper that moves an AudioSource's volume toward a target at a given rate per real second. It uses Mathf.MoveTowards, stops when Mathf.Approximately says the target is reached, and then writes the exact target. Both FadeToMenuMusic phases will call it through yield return StartCoroutine, which matches how the file already chains coroutines such as SlowTime. I am not changing RaiseVolume. It deliberately stops at 0.95 and has no ending problem, and it is public, so callers elsewhere may rely on its current behaviour.

The fade still has to use real time, because EndGame starts it while SlowTime is driving timeScale toward 0. The helper keeps the lastTime and Time.realtimeSinceStartup pattern from the old loops. The rate stays 0.1, so a full fade still takes about 10 real seconds each way. The scaled WaitForSeconds(5.0f) and its comment stay as they are. One small difference: the fade-out now stops at exactly 0 instead of just under 0.01, which adds about a tenth of a second. In game levels LowerVolume also lowers musicAudio during the first second. MoveTowards only ever moves toward the target, so the two coroutines do not fight during the fade-out. If the music is already at 0 when the fade-out starts, the helper finishes on its first check. The signature of FadeToMenuMusic is unchanged, so anything that starts it keeps working.

MoveTowards never overshoots. Going up from 0.95 with a delta of 0.1, it returns 1.0, Approximately(1.0, 1.0) is true, and the loop exits. The old loop would keep spinning at that point. Going down from 0.005 with the same step, it returns 0 and exits, where the old loop exited one step earlier and then forced 0.

A test should start FadeToMenuMusic with a fake real-time clock and check three things: the coroutine completes, the final volume is exactly 1.0, and the volume reaches 0 before the clip changes to menuMusicClip.

@@ -486,29 +486,17 @@
 	}
 	
 	public IEnumerator FadeToMenuMusic() {
-		float lastTime = Time.realtimeSinceStartup;
-		// Counts real time because timeScale may be near 0 after EndGame. At 0.1 volume per real
+		// Fades in real time because timeScale may be near 0 after EndGame. At 0.1 volume per real
 		// second, fading from 1 takes about 10 s. The 5 s WaitForSeconds below counts scaled time,
 		// so it only elapses once time runs again.
-		while( musicAudio.volume >= 0.01f ) {
-			musicAudio.volume -= ( Time.realtimeSinceStartup - lastTime ) * 0.1f;
-			lastTime = Time.realtimeSinceStartup;
-			yield return null;
-		}
-		musicAudio.volume = 0.0f;
+		yield return StartCoroutine( FadeVolumeRealtime( musicAudio, 0.0f, 0.1f ) );
 		
 		musicAudio.clip = menuMusicClip;
 		yield return new WaitForSeconds(5.0f);
 		
 		musicAudio.Play();
 
-		lastTime = Time.realtimeSinceStartup;
-		while( musicAudio.volume <= 1.0f ) {
-			musicAudio.volume += ( Time.realtimeSinceStartup - lastTime ) * 0.1f;
-			lastTime = Time.realtimeSinceStartup;
-			yield return null;
-		}
-		musicAudio.volume = 1.0f;
+		yield return StartCoroutine( FadeVolumeRealtime( musicAudio, 1.0f, 0.1f ) );
 	}
 	
 	public void EndGame() {
@@ -746,6 +734,20 @@
 		}
 	}
 	
+	IEnumerator FadeVolumeRealtime( AudioSource src, float targetVolume, float speed ) {
+		float lastTime = Time.realtimeSinceStartup;
+		// Moves the volume toward targetVolume by speed per real second and stops once it is
+		// reached. The check compares against the target itself because AudioSource clamps volume
+		// to 0..1, so a loop waiting for it to pass 1.0 would never end.
+		while( !Mathf.Approximately( src.volume, targetVolume ) ) {
+			float delta = (Time.realtimeSinceStartup - lastTime);
+			lastTime = Time.realtimeSinceStartup;
+			src.volume = Mathf.MoveTowards( src.volume, targetVolume, delta * speed );
+			yield return null;
+		}
+		src.volume = targetVolume;
+	}
+	
 	IEnumerator SlowTime() {
 		while(Time.timeScale > 0.01f) {
 			// default / (1 / timeScale) equals default times timeScale, so physics steps shrink
